The revoke action for an organisation is hard to read. The steps that matter (take the log snapshot, check the rule, change the data, write the log, update the index) are buried under long qualified names repeated on nearly every line, setup assignments for the rule check sitting in the middle of the flow, and variables declared far from where they are used or given values that are immediately overwritten. Please simplify it so the sequence can be followed at a glance. This is tidying only: order of steps, messages, forwards, logged values and index behaviour must all stay as they are.

Execute does a short sequence of work, but the present lines make it look long. It snapshots the D01 row into a static log string, prepares and runs a rule check, calls organChangeField, writes the log if the string has the right shape, and then updates the index if the rule said so. The trouble is how the steps are written, not what they do, so I want a shape where each one is visible and nothing observable moves.

The first source of noise is the data class Organ, spelled with its full namespace eight times: five times for strLogNewDelD01, twice for strLogOldDelD01 and once for organChangeField. The obvious cure, an ordinary using directive and the bare name Organ, does not work here. The enclosing namespace itself ends in Organ, so the short name binds to that namespace before any imported type. A using alias with a distinct name, OrganData, avoids the clash and keeps each reference pointing at the same static members.

The second repeated name is HandleTypes, written out in full four times: once in the NodeRule constructor and three times in the single DoObbevik call, for the array type and its two elements. An alias with the enum's own simple name fits well there. The argument becomes a plain array of two HandleTypes.UPDATE values, which matches the comment above it about two ids pairing with two tables and two UPDATE types. The trailing false stays, since that same comment says it is unlike the other callers.

The third problem is the unnamed region in the middle. It sets isDeleteObbevik to false, assigns conn, LogPath and PicPath on AppVariable, builds a NodeRule, sets CheckRuleVersion on the same physical line as the constructor, and finally overwrites isDeleteObbevik with checkRule(). The initial false is never read. All of this answers one question about one id, so I put it in a private static method, CheckObbevikRule, that takes organId and returns the result. Execute then holds one declaration with its real value, and the region markers have no purpose left.

I considered extracting the log block and the index update as well. The log block reads well enough once the names are short, and it clears shared static fields, which I would rather keep in plain sight next to the call whose success it depends on. The index update sits inside a try whose catch wraps the failure in an ApplicationException; moving it gains little and makes the error path harder to follow. The rule check is the only part that is mostly setup, so it is the only one I move.

The locals at the top go too. senconddata starts as an empty string that is replaced before anything uses it, sendata is declared well away from its one assignment, and dataOpType only ever carries DataOpType.Normal into DataModify. The first two become declarations at the point of assignment, and the constant goes straight into the call. None of them is used outside the block where it now lives, so the narrower scope is safe.

Order is what I have to be careful with. The snapshot must still come before the rule check, and the rule check before organChangeField, because the answer is meant to be taken before the data changes. The new call sits exactly where the region was, so that holds. Inside the helper the AppVariable assignments still precede the NodeRule constructor, and CheckRuleVersion is still true before checkRule() runs. HttpContext.Current is read on the same thread during the same request, so LogPath comes out the same. An exception from any of these statements still leaves Execute uncaught by the index try, just as it does today.

Take a request where organId is "A1", the rule returns true and the snapshot string happens to be "组织撤销:组织名称,abc;". Under the present lines the pattern matches at ",abc;", DataModify receives that string, the old-value string, "D01", Normal and "A1", both static strings are cleared, and DoObbevik runs with two UPDATE values and false. Under the new lines every one of those arguments is identical. If the rule returns false, the local is false either way and the index step is skipped.

Now take an organChangeField that returns false for the same id. Today the snapshot stays in the static field, as the comment above the call notes, because only the success branch clears it. That stays true, as the clearing lines keep their place inside the same condition. I also leave both halves of that condition alone; rethinking when a log entry is written is a separate matter from readability.

The class is driven by static state and a database, so a narrow unit test is probably awkward. A check worth having would pin the order of the snapshot, rule check and data change, the five DataModify arguments, and the DoObbevik arguments for both rule outcomes. The signature of Execute does not change and the helper is private, so nothing that calls this action has to be touched.

@@ -13,16 +13,14 @@
 using SolraDex.Dyxxgl.Data.Common;
 using System.Data;
 using System.Text.RegularExpressions;
+using OrganData = SolraDex.Dyxxgl.Data.Organ;
+using HandleTypes = SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes;
 namespace SolraDex.Dyxxgl.Web.Organ
 {
     class OrganDeleteAction : SolraDex.ezWeb.Controller.Action
     {
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            string senconddata = "";
-            DataTable sendata;
-            SolraDex.ezWeb.Log.DataOpType dataOpType;
-
             string organId = WebCommon.GetContextValue(form, request, "organId");
             string removeReasons = WebCommon.GetContextValue(form, request, "removeReasons");
             string shenpiDate = WebCommon.GetContextValue(form, request, "shenpiDate");
@@ -41,36 +39,25 @@
                 string strParent = DataSource.GetNearestParent(organId, "partymana_hiber");
 
 
-                senconddata = "select D0101 as 组织名称,D00 as GUID from D01 where D00='" + organId.Replace("'", "''") + "'";
-                sendata = DataSource.ExecuteQuery(senconddata);
-                SolraDex.Dyxxgl.Data.Organ.strLogNewDelD01 = "组织撤销:" + CodeSimple.getLogStringByDataTable(sendata, 0);
+                string senconddata = "select D0101 as 组织名称,D00 as GUID from D01 where D00='" + organId.Replace("'", "''") + "'";
+                DataTable sendata = DataSource.ExecuteQuery(senconddata);
+                OrganData.strLogNewDelD01 = "组织撤销:" + CodeSimple.getLogStringByDataTable(sendata, 0);
 
-                #region
-                bool isDeleteObbevik = false;
-                // These static AppVariable settings are assigned on every request, before the
-                // NodeRule below is created and checked. The connection string comes from the
-                // DBConStr app setting.
-                DXA.Adapter.JalviRex.AppVariable.conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"]);
-                DXA.Adapter.JalviRex.AppVariable.LogPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "MessageLog\\Dy\\";
-                DXA.Adapter.JalviRex.AppVariable.PicPath = SolraDex.ezWeb.Constant.AppPath + "照片";
-                // The rule is checked before the data change, with CheckRuleVersion on, and its
-                // result decides whether the index step runs.
-                SolraDex.DXA.Adapter.JalviRex.DYGL.NodeRule nrule = new SolraDex.DXA.Adapter.JalviRex.DYGL.NodeRule(organId, "PartyMana", SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE); nrule.CheckRuleVersion = true;
-                isDeleteObbevik = nrule.checkRule();
+                // The rule is checked before the data change, and its result decides whether the
+                // index step runs.
+                bool isDeleteObbevik = CheckObbevikRule(organId);
 
-                #endregion
                 // Failure only sets the message; the log snapshot taken above stays in the static
                 // field.
-                if (SolraDex.Dyxxgl.Data.Organ.organChangeField(organId, strParent, removeReasons, shenpiDate, shenpiNo))
+                if (OrganData.organChangeField(organId, strParent, removeReasons, shenpiDate, shenpiNo))
                 {
-                    dataOpType = SolraDex.ezWeb.Log.DataOpType.Normal;
                     SolraDex.ezWeb.Log.IevLog logger = SolraDex.ezWeb.Log.LogManage.getLogger(typeof(OrganDeleteAction));
                     Regex reg = new Regex(",\\b.*;");
-                    if (reg.IsMatch(SolraDex.Dyxxgl.Data.Organ.strLogNewDelD01) && SolraDex.Dyxxgl.Data.Organ.strLogNewDelD01 != "")
+                    if (reg.IsMatch(OrganData.strLogNewDelD01) && OrganData.strLogNewDelD01 != "")
                     {
-                        logger.DataModify(SolraDex.Dyxxgl.Data.Organ.strLogNewDelD01, SolraDex.Dyxxgl.Data.Organ.strLogOldDelD01, "D01", dataOpType, organId);
-                        SolraDex.Dyxxgl.Data.Organ.strLogNewDelD01 = "";
-                        SolraDex.Dyxxgl.Data.Organ.strLogOldDelD01 = "";
+                        logger.DataModify(OrganData.strLogNewDelD01, OrganData.strLogOldDelD01, "D01", SolraDex.ezWeb.Log.DataOpType.Normal, organId);
+                        OrganData.strLogNewDelD01 = "";
+                        OrganData.strLogOldDelD01 = "";
                     }
                     form.Ctx.Put("infoAlert", "撤消成功!");
 
@@ -87,7 +74,7 @@
                             // The two ids pair with the two tables and the two UPDATE types. The
                             // statement list is empty, and the last argument is false here, unlike
                             // the other callers.
-                            ObbevikCommon.DoObbevik(modParams, tables, sqlZxs, new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] { SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE, SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.UPDATE }, false);
+                            ObbevikCommon.DoObbevik(modParams, tables, sqlZxs, new HandleTypes[] { HandleTypes.UPDATE, HandleTypes.UPDATE }, false);
 
                         }
                         catch (Exception e)
@@ -110,5 +97,20 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Tells whether the index must be maintained for the given organisation.
+        private static bool CheckObbevikRule(string organId)
+        {
+            // These static AppVariable settings are assigned on every call, before the NodeRule
+            // below is created and checked. The connection string comes from the DBConStr app
+            // setting.
+            DXA.Adapter.JalviRex.AppVariable.conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStr"]);
+            DXA.Adapter.JalviRex.AppVariable.LogPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "MessageLog\\Dy\\";
+            DXA.Adapter.JalviRex.AppVariable.PicPath = SolraDex.ezWeb.Constant.AppPath + "照片";
+
+            SolraDex.DXA.Adapter.JalviRex.DYGL.NodeRule nrule = new SolraDex.DXA.Adapter.JalviRex.DYGL.NodeRule(organId, "PartyMana", HandleTypes.UPDATE);
+            nrule.CheckRuleVersion = true;
+            return nrule.checkRule();
+        }
     }
 }
